Two helpers used side by side get in each other's way when they log.

A helper built with its own log callback loses it as soon as any other helper is constructed. Its warning messages then go to the newer helper's target instead. Constructing a helper should never change where another helper's messages go.

Separately, the daily log file is only guarded per instance. Two helpers writing at the same moment can mix their entries together. A write that fails part-way can also leave the file held open for later writers.

Each helper's log target should stay its own, and entries written by different helpers should stay whole.

The log target lives in `_delegateExecuteLog`, which is declared static. Both constructors assign it. The parameterless one binds it to `ExecuteLog` of the instance being built, and the other stores whatever callback it is given. A comment already admits the effect: every constructor call replaces the log target for all instances. Callers build a helper around a list's `Add` method to collect messages. If anything else then constructs a helper, the first helper's messages are silently redirected.

Take helper A, built with `logs.Add`, then helper B, built with no arguments. When A catches a matching exception today, its messages probably reach `_delegateExecuteLog` and so go to B's `ExecuteLog`. They land in the daily file and `logs` stays empty. In the other order, B's messages end up in A's list. Once the field belongs to each instance, A always writes to `logs` and B always writes to the file, whatever is constructed later.

Turning the static field into an instance field is the whole fix for that half. Nothing outside the class can reach the field, because it is private. The matching code probably uses it through the same name, so it keeps compiling unchanged. The parameterless constructor still binds `ExecuteLog` of its own instance, which is now exactly right. The constructor comment has to say the opposite of what it says now. The field's summary also has to stop calling it static.

The second half is `ExecuteLog` itself. It appends to one file per day, named from `DateTime.Now.Date` as yyyyMMdd.txt, and it guards the append with `lock (this)`. Two default helpers are two different monitors. They can both be inside the block at once, writing their three lines to the same file in parallel. The second `File.AppendText` may also fail outright while the first still holds the file. The existing comment says as much. Locking on `this` has another cost: any outside code that happens to lock the helper object can block its logging.

The lock has to be shared by everything that writes that file, so I use a private static readonly object. I could have locked on the type instead. But a type object is just as reachable from outside as `this`, so a private object is the cleaner choice.

The writer is currently opened, written and closed with no protection on the error path. If a write throws, `Close` is never reached. The handle then stays open until the writer is finalized, and the next append from any helper fails. Wrapping the writer in a `using` block releases the file on every path. It also leaves the normal path exactly as it is: the same "Log Entry : " line with its time and date, the same message line and separator, and the `Flush` before closing.

Some things stay deliberately as they are. The directory check and `CreateDirectory` stay outside the lock, since creating a directory that already exists is harmless. `Console.WriteLine` also stays outside it. The file name and path building are unchanged, so existing log folders and files are still appended to. A helper constructed with a null callback still fails when it first needs to log, just as before. The difference is that it now only affects itself instead of every helper.

For tests, I want to pin the redirection fix first. Construct a helper with a list callback, then a default helper. Have the first one catch an exception that matches an open rule. The list must receive the messages and the day's file must not gain that entry. The existing case that expects the file to mention "ExceptionHelper+WarningException" should keep passing unchanged. For the file lock, two default helpers logging many messages from parallel threads should leave a file where every "Log Entry" line is followed by its own message line and separator, with nothing from the other thread in between.

@@ -23,6 +23,11 @@
         private static string m_strLastError;
 
         /// <summary>
+        /// Serialises appends to the daily log file across all instances.
+        /// </summary>
+        private static readonly object m_syncLog = new object();
+
+        /// <summary>
         /// delegate execute log method
         /// </summary>
         public delegate void DelegateExecuteLog(string sMsg);
@@ -32,8 +37,8 @@
         /// </summary>
         public ExceptionHelper()
         {
-            // The delegate field is static, so every constructor call replaces the log target for
-            // all instances.
+            // Each instance keeps its own log target, so constructing another helper does not
+            // redirect this one's messages.
             _delegateExecuteLog = new DelegateExecuteLog(ExecuteLog);
         }
 
@@ -80,18 +85,20 @@
 
             Console.WriteLine(logMessage);
 
-            // Locks only this instance, so two instances can append to the same daily file at
-            // once.
-            lock (this)
-            {
-                // One file per local day, named yyyyMMdd.txt under the log folder.
-                StreamWriter swSrc = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "\\log\\" + DateTime.Now.Date.ToString("yyyyMMdd") + ".txt");
-                swSrc.Write("Log Entry : ");
-                swSrc.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
-                swSrc.WriteLine("  :{0}", logMessage);
-                swSrc.WriteLine("-------------------------------------------------------");
-                swSrc.Flush();
-                swSrc.Close();
+            // One lock shared by all instances, so entries from different helpers never
+            // interleave in the daily file.
+            lock (m_syncLog)
+            {
+                // One file per local day, named yyyyMMdd.txt under the log folder; the writer is
+                // released even when a write fails, so the next append can open the file.
+                using (StreamWriter swSrc = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "\\log\\" + DateTime.Now.Date.ToString("yyyyMMdd") + ".txt"))
+                {
+                    swSrc.Write("Log Entry : ");
+                    swSrc.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+                    swSrc.WriteLine("  :{0}", logMessage);
+                    swSrc.WriteLine("-------------------------------------------------------");
+                    swSrc.Flush();
+                }
             }
         }
 
@@ -138,9 +145,9 @@
         }
 
         /// <summary>
-        /// static execute log method
-        /// </summary>
-        private static DelegateExecuteLog _delegateExecuteLog;
+        /// execute log method of this instance
+        /// </summary>
+        private DelegateExecuteLog _delegateExecuteLog;
 
         /// <summary>
         /// catch the warning exceptions
